The web filter graph works out its KBU total in two near-identical routines, one for the last hour and one for every other timeframe. Each repeats the same date-range query and the same overflow-safe sum, and they differ only in whether buckets are limited to the current clock hour. A change to how records are chosen or added up has to be made twice, and a miss would make the timeframes disagree without any warning. Have the total worked out in one place for all timeframes. The displayed figures and the refresh behaviour must stay exactly as they are.

ReadConfiguration looks at StatisticsViewModel.Instance.Value and picks one of two methods. CalculateLastHourStatistics and CalculateStatistics both build a query over HistoryRecords, keep the records whose parsed Date is on or after OldestDate, sum the KBU values in FWWebFilterStats and store the result in kbu. The only real difference is that the last-hour version puts a Where on s.Hour in front of the inner sum.

That makes the duplication costly in a quiet way. The date bound, the parsing of Date and the widening of KBU to long are all decisions about what the total means, and each one is written out twice. If someone adjusts the bound in one method and forgets the other, both still compile and the graph still shows a number, but LastHour and the longer timeframes then follow different rules.

The single thing that varies is an optional clock hour, so I make that the parameter. One private method, TotalKbu, takes an int? and returns a long: a value restricts the buckets to that hour, and null lets every bucket through. The inner filter becomes hour == null || s.Hour == hour, followed by the same sum with the long cast. ReadConfiguration then decides the hour, calls the method once and assigns kbu itself.

I considered sharing only the record query and leaving two methods on top of it. That would settle the date bound but keep two copies of the sum, including the cast that guards against overflow, which is the part most easily lost by accident. A boolean flag is another option, but the method would then have to read the clock itself and the call would read less clearly. With a nullable hour the decision about the timeframe stays in ReadConfiguration and the arithmetic stays in TotalKbu.

Take two records inside the period. The first has a bucket for hour 9 with KBU 500 and one for hour 14 with KBU 40; the second has a bucket for hour 14 with KBU 60. At 14:20 with LastHour chosen, the present lines add 40 and 60 and store 100. The new lines pass 14, the filter keeps the same two buckets, and the result is again 100. With any other timeframe the present lines store 600, and the new lines pass null, skip the hour test and also give 600.

The example also shows a behaviour that looks odd but has to survive: LastHour counts the current hour slot of every record in range, so it can add up across several days. The existing comment states this openly, so I treat it as settled and carry the explanation over to the shared method. Whether OldestDate normally narrows that to a single day under LastHour is something I would have to check elsewhere, and this work does not depend on it.

A few edges deserve care. Hour 0 is a genuine value just after midnight, so null has to mean no restriction; using 0 for that would turn the midnight hour into a full total. An empty set of records sums to 0 in both forms. The widening happens on each KBU before anything is added, so two buckets of 2,000,000,000 still give 4,000,000,000. A Date that does not parse still throws from the query before kbu is assigned, so the old figure stays in place as it does today.

The model's full namespace path is the other repetition. It appears in both queries and again where the constructor subscribes to CollectionChanged. I give it a using alias inside the namespace block, under its own short type name, so the subscription and the remaining query both read plainly. An alias is safer here than importing the whole Statistics namespace of the models, which probably holds other types and could bring in names that clash.

The public side does not move. ReadConfiguration keeps its name and still ends with OnPropertyChanged(""), raised after kbu has its new value, so bindings re-read it at the same moment as before. The CollectionChanged subscription keeps the same handler. Since TotalKbu uses no instance state, I make it static, which also shows that storing the result belongs to its caller. The comment about timeframes needs rewording, because the branch it describes becomes a choice of hour.

A test should pin the two totals from the example, 100 for LastHour at hour 14 and 600 for another timeframe, plus a record dated before OldestDate that counts in neither. A case at hour 0 is worth having, since that is where a wrong notion of no restriction would show. The clock is read directly from DateTime.Now, so a test has to build its buckets around the current hour; making the clock replaceable is a separate matter that I leave alone.

@@ -5,6 +5,7 @@
 namespace ViewModels.Application.Advanced.Firewall.History.Statistics
 {
     using System.Reflection;
+    using BlockedByWebFilterModel = Models.Application.Advanced.Firewall.FirewallHistory.Statistics.BlockedByWebFilterModel;
 
     public sealed class BlockedByWebFilterViewModel : ObservableViewModel<BlockedByWebFilterViewModel>
     {
@@ -21,7 +22,7 @@
             // waiting for a change event.
             ReadConfiguration();
             //When History has changed
-            Models.Application.Advanced.Firewall.FirewallHistory.Statistics.BlockedByWebFilterModel.Instance.CollectionChanged +=
+            BlockedByWebFilterModel.Instance.CollectionChanged +=
                 (o, e) => ReadConfiguration();
 
             //When the page has changed
@@ -45,36 +46,23 @@
         #region Convenience Methods
 
         /// <summary>
-        /// Calculate the last-hour data for this graph
+        /// Total the KBU of every record on or after OldestDate
         /// </summary>
+        /// <param name="hour">The clock hour to count, or null to count every hour</param>
         [Obfuscation(Exclude = false)]
-        private void CalculateLastHourStatistics()
+        private static long TotalKbu(int? hour)
         {
-            var results = 
-                from x in Models.Application.Advanced.Firewall.FirewallHistory.Statistics.BlockedByWebFilterModel.Instance.HistoryRecords
+            var results =
+                from x in BlockedByWebFilterModel.Instance.HistoryRecords
                 where DateTime.Parse(x.Date) >= StatisticsViewModel.Instance.OldestDate
                 select x;
 
-            int hour = DateTime.Now.Hour;
-
-            // Only buckets whose Hour equals the current clock hour count, taken from every record
-            // on or after OldestDate, so one hour slot can add up across several days. Each KBU is
-            // widened to long before summing so large totals do not overflow int.
-            kbu = results.Select(x => x.FWWebFilterStats.Where(s => s.Hour == hour).Sum(n => (long)n.KBU)).Sum();
-        }
-
-        /// <summary>
-        /// Calculate statistics for this graph
-        /// </summary>
-        [Obfuscation(Exclude = false)]
-        private void CalculateStatistics()
-        {
-            var results =
-                from x in Models.Application.Advanced.Firewall.FirewallHistory.Statistics.BlockedByWebFilterModel.Instance.HistoryRecords
-                where DateTime.Parse(x.Date) >= StatisticsViewModel.Instance.OldestDate
-                select x;
-
-            kbu = results.Select(x => x.FWWebFilterStats.Sum(n => (long) n.KBU)).Sum();
+            // When an hour is given, its buckets are taken from every record in the period, so one
+            // hour slot can add up across several days. Each KBU is widened to long before summing
+            // so large totals do not overflow int.
+            return results.Sum(x => x.FWWebFilterStats
+                .Where(s => hour == null || s.Hour == hour)
+                .Sum(n => (long)n.KBU));
         }
 
         #endregion
@@ -87,15 +75,13 @@
         [Obfuscation(Exclude = false)]
         private void ReadConfiguration()
         {
-            // Every timeframe except LastHour totals all hours in the chosen period.
-            if (StatisticsViewModel.Instance.Value == StatisticsRange.LastHour)
-            {
-                CalculateLastHourStatistics();
-            }
-            else
-            {
-                CalculateStatistics();
-            }
+            // LastHour counts only the current clock hour. Every other timeframe totals all hours
+            // in the chosen period.
+            int? hour = StatisticsViewModel.Instance.Value == StatisticsRange.LastHour
+                ? DateTime.Now.Hour
+                : (int?)null;
+
+            kbu = TotalKbu(hour);
 
             // An empty property name tells WPF bindings that every property may have changed, so
             // Kbu is re-read without naming it.
